Deleting receivers from the grid misbehaves in two ways. The grid allows several rows to be selected, and any selection enables the delete button, yet only one of the selected receivers is removed and the others stay. Pressing the Delete key with no row selected removes nothing but still moves the selection to the first receiver. Deletion should remove every selected receiver and then select the closest remaining neighbour. With no selection it should do nothing. Otherwise the saved receiver list can quietly differ from what the user thinks they removed.

The delete handler works from two views of the grid's selection that do not agree. It computes a neighbour from `OrgGrid.SelectedIndex` and then removes the single object in `OrgGrid.SelectedItem`. `OrgGrid_SelectionChanged`, however, enables the button whenever `OrgGrid.SelectedItems.Count > 0`, so the button's enabled state counts every selected row while the removal only ever touches one of them.

The grid allows several rows to be selected. Its selection handler reads `SelectedItems`, which is probably there because extended selection is in use. With rows at indices 1 and 3 selected, `SelectedItem` is one of them, probably the first one picked. That one is removed. The other stays in `tempReceiverNamedValueList` and reaches `SrcReceiverNamedValueList` on the next `Save`. The user sees the button enabled for both rows and presses it once, but only half the deletion happens.

The second problem comes from the keyboard path. `OrgGrid_KeyDown` calls the button handler on every Delete key press, whether or not anything is selected, and whether or not the button is enabled. With no selection `SelectedIndex` is -1, so `NorthIndex` is 0 and `SourthIndex` is -2. For a list of three receivers the test `tempReceiverNamedValueList.Count > NorthIndex` is 3 > 0, so `curUserOrOrg` becomes item 0. `nva` is null, so `Remove(null)` finds nothing. The grid is then rebound and item 0 is selected. Nothing is deleted, but a Delete press on an empty selection quietly selects the first receiver. That also enables the button, and a second Delete press removes a receiver the user never picked.

The fix has to make the removal and the neighbour choice both work from the full set of selected rows. I take a snapshot of `OrgGrid.SelectedItems` as a `List<Executor>` through `OfType<Executor>().ToList()`. `System.Linq` and `System.Collections.Generic` are already imported, and `SelectedItems` is a plain non-generic list, so `OfType` is the natural conversion. If the snapshot is empty the handler returns before touching the list or the grid. That leaves the current state alone, which is what a Delete press with nothing selected should do. I also return early when `tempReceiverNamedValueList` has never been built, because the count checks would otherwise throw. That only happens before the source list has been assigned.

The snapshot must come first. Removing items from `tempReceiverNamedValueList` and rebinding `ItemsSource` clears the grid's selection, so `SelectedItems` cannot be read lazily during or after the removal. The same ordering rule applies to the neighbour, as the old comment said: indices shift once items go, so the neighbour is found before anything is removed.

I could keep the two index variables and just loop the removal. But `SelectedIndex` only describes one row, and with several rows selected a neighbour of that one row can itself be selected for deletion. If the user selects indices 2 and 3 of five and `SelectedIndex` is 2, `NorthIndex` is 3. That is an item about to be removed, so selecting it afterwards fails silently and the grid ends up with nothing selected. The neighbour has to be chosen with the whole deleted set in view. That gets its own small method, because the rule takes two passes and would clutter the handler.

The rule keeps the old preference, the next item first and the previous one as fallback, and measures both from the last deleted row. The method finds the highest index whose item is in the deleted set. The item right after it cannot be in the set, since nothing after the last deleted row is deleted, so it is chosen if it exists. Otherwise the method walks backwards from that index and returns the first item not in the set. If every item is being removed it returns null, and the grid ends with no selection, as before when the last receiver went.

The old examples still hold. With five items and index 2 selected, the last deleted index is 2, so index 3 is chosen, exactly as before. With index 4 selected nothing follows, and the backward walk lands on index 3, again as before. With indices 1 and 3 selected, index 4 is chosen. Before, only the row in `SelectedItem` would have been removed and the row after it selected. With indices 3 and 4 selected, nothing follows and index 2 is chosen.

The old fallback test `tempReceiverNamedValueList.Count >= SourthIndex` read one past the end in principle, although it never triggered because `SourthIndex` is always smaller than the count when a row is selected. The new method only reads indices inside `0 .. Count - 1`, so that loose bound goes away with the rest of the index arithmetic.

Removal runs through the snapshot with `ForEach`, in the same lambda style the file uses elsewhere, and calls `tempReceiverNamedValueList.Remove` for each entry. The rebind, null first and then the list again, and the final `SelectedItem` assignment stay as they are. The selection handler then runs again and sets the button state from the new selection, as it does today.

In `OrgGrid_KeyDown` I add the same condition that enables the button, `OrgGrid.SelectedItems.Count > 0`, next to the key test. The handler would also bail out on an empty selection, so strictly this is redundant. But it makes the keyboard path follow the button's own enabling rule, so the two cannot drift apart again. The comment there about passing nulls is still true, because the handler still never reads `sender` or `e`.

One edge case concerns equality. Membership in the deleted set uses `List<Executor>.Contains`, which relies on `Executor`'s equality. If `Executor` compares by value rather than by reference, two equal entries in the list are both treated as deleted when the neighbour is chosen. `Remove` also deletes the first equal entry rather than necessarily the selected one. The original single `Remove` call behaves the same way, so nothing gets worse. It is probably reference equality anyway. Nothing changes for `Save`, `InitData`, the add dialog or validation. The source list still changes only when `Save` copies the working list back.

A test should pin down the cases above. With five receivers and indices 1 and 3 selected, deleting should leave three receivers and select the one originally at index 4. With indices 3 and 4 selected, it should select the one originally at index 2. With only index 4 selected, index 3 should be selected, as today. With every row selected, the list should end empty with no selection. With nothing selected, a Delete key press should leave both the list and the selection exactly as they were. After any deletion followed by `Save`, `SrcReceiverNamedValueList` should contain exactly the receivers left in the grid.

@@ -117,28 +117,59 @@
 
         private void btnDeleteReceiver_Click(object sender, RoutedEventArgs e)
         {
-            Executor curUserOrOrg = null;
+            // Every selected row is removed, not only SelectedItem, because the button is enabled
+            // whenever any row is selected. The selection is copied first, since removing items and
+            // rebinding the grid clears it. Without a selection nothing is removed and the current
+            // selection is left alone.
+            if (tempReceiverNamedValueList == null) return;
+            List<Executor> deletedExecutors = OrgGrid.SelectedItems.OfType<Executor>().ToList();
+            if (deletedExecutors.Count == 0) return;
+
             // The neighbour to select afterwards is worked out before removal, because the indices
-            // shift once an item is removed. The next item is preferred and the previous one is
-            // the fallback. For example, with 5 items and index 2 selected, index 3 is chosen;
-            // with index 4 selected, NorthIndex 5 is out of range, so index 3 is chosen.
-            int SourthIndex = OrgGrid.SelectedIndex - 1;
-            int NorthIndex = OrgGrid.SelectedIndex + 1;
-            if (tempReceiverNamedValueList.Count > NorthIndex)
-            {
-                curUserOrOrg = tempReceiverNamedValueList[NorthIndex];
-            }
-            else if (tempReceiverNamedValueList.Count >= SourthIndex && SourthIndex >= 0)
-            {
-                curUserOrOrg = tempReceiverNamedValueList[SourthIndex];
-            }
+            // shift once items are removed.
+            Executor curUserOrOrg = FindReceiverAfterDelete(deletedExecutors);
             
-            Executor nva = OrgGrid.SelectedItem as Executor;
-            tempReceiverNamedValueList.Remove(nva);
+            deletedExecutors.ForEach(p =>
+                                         {
+                                             tempReceiverNamedValueList.Remove(p);
+                                         });
             OrgGrid.ItemsSource = null;
             OrgGrid.ItemsSource = tempReceiverNamedValueList;
             OrgGrid.SelectedItem = curUserOrOrg;
 
+        }
+
+        /// <summary>
+        /// 删除后要选中的接受人员
+        /// </summary>
+        Executor FindReceiverAfterDelete(List<Executor> deletedExecutors)
+        {
+            // The item after the last deleted one is preferred and the nearest surviving item
+            // before it is the fallback. For example, with 5 items and index 2 selected, index 3
+            // is chosen; with index 4 selected, index 3 is chosen; with indices 1 and 3 selected,
+            // index 4 is chosen; with indices 3 and 4 selected, index 2 is chosen.
+            int lastDeletedIndex = -1;
+            for (int i = 0; i < tempReceiverNamedValueList.Count; i++)
+            {
+                if (deletedExecutors.Contains(tempReceiverNamedValueList[i]))
+                {
+                    lastDeletedIndex = i;
+                }
+            }
+            if (lastDeletedIndex < 0) return null;
+
+            if (lastDeletedIndex + 1 < tempReceiverNamedValueList.Count)
+            {
+                return tempReceiverNamedValueList[lastDeletedIndex + 1];
+            }
+            for (int i = lastDeletedIndex - 1; i >= 0; i--)
+            {
+                if (!deletedExecutors.Contains(tempReceiverNamedValueList[i]))
+                {
+                    return tempReceiverNamedValueList[i];
+                }
+            }
+            return null;
         }
 
         private void OrgGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -148,10 +179,10 @@
 
         private void OrgGrid_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Delete)
+            if (e.Key == Key.Delete && OrgGrid.SelectedItems.Count > 0)
             {
-                // The Delete key reuses the button handler, which never reads sender or e, so
-                // passing nulls is harmless.
+                // The Delete key follows the same rule that enables the button, and reuses the
+                // button handler, which never reads sender or e, so passing nulls is harmless.
                 btnDeleteReceiver_Click(null,null);
             }
         }
